Portraits carry targeting state from one power over to the next. A card that was once a valid target keeps playing the target animation on later requests where it cannot be picked, and a card whose power once needed a target can skip the activation animation when it later uses one that does not. Each power's portrait feedback should reflect only that power, so players aren't misled about valid targets.

When a target request arrives, the present code moves a living card to `CardState.AllowTarget` if it is among the valid targets, then asks whether `cardState` is `AllowTarget` to decide on "PortraitCardTarget". The first condition only ever turns the state on. When it is false, `cardState` keeps whatever an earlier request left there, so the second check answers for an old request. The flag `targetablePowerActive` has a similar weakness: using the power tests it to skip the activation branch but does not clear it, and neither does the cancel handler, which resets only `powerActivated`.

Take card B with two player requests, the first listing B as valid and the second not. Today the first sets `AllowTarget`, and the second leaves it in place, so B plays "PortraitCardTarget" again although it cannot be chosen. With the state decided per request, the second gives `Waiting`, and B falls through to the activated or passive-neighbour handling that the comment above describes. Now take a card that uses a targeted special and then an untargeted one. Today the flag is still true at the second use, so the activation branch is skipped. Afterwards the first use finds true and clears it, and the second finds false and reaches the `containerHandler.IsSelected()` choice.

I could instead reset `cardState` wherever targeting ends, but that relies on every ending raising an event this portrait handles. Deciding it at the request is sturdier, because that is exactly where the answer is needed. The flag is different: it has to survive from the request until the power is used, so I clear it at that use and also on cancellation. A standard attack takes the "PortraitCardAttack" branch and should leave the flag alone, since it may happen while a targeted special is still pending.

The dying state needs care. Writing `Waiting` unconditionally would bring a dead portrait back to life as far as `IsDying()` is concerned, so the whole decision stays under `!IsDying()`. The selection frame and tween group 2 are still triggered only for valid targets, and I don't hide the frame for the others here; ending a request is probably what does that. The cancel handler does not look at which action was cancelled, so the flag goes the same way as `powerActivated` there. It still has to be checked that one special raises a single use event, because a second one would now play the activation animation.

A test should send one request with the card valid and one without, and expect `AllowTarget` followed by `Waiting`. The same pair on a dying card must leave `Dying` untouched, and a request with null valid targets should give `Waiting`. For the flag, I would pin down targeted use followed by untargeted use, a cancelled targeted request followed by untargeted use, and a standard attack between a request and its special, where the skip must still hold.

@@ -467,11 +467,24 @@
         // AllowTarget and plays the target animation. A plays the Owner or Other variant depending
         // on its container selection. A third card C, neither target nor activated, plays
         // TargetSelect and is marked as a passive neighbour.
-        if (!IsDying() && evt.ArmyType() == ArmyType.PLAYER && evt.ValidTargets() != null && evt.ValidTargets().Contains(card))
-        {
-            cardState = CardState.AllowTarget;
-            ShowSelection(true);
-            PlayTweenWithGroup(2, true);
+        // The state is decided anew for every request, so a card that was a valid target earlier
+        // goes back to Waiting when it is not one now. A dying card keeps its state.
+        if (!IsDying())
+        {
+            bool isValidTarget = evt.ArmyType() == ArmyType.PLAYER
+                && evt.ValidTargets() != null
+                && evt.ValidTargets().Contains(card);
+
+            if (isValidTarget)
+            {
+                cardState = CardState.AllowTarget;
+                ShowSelection(true);
+                PlayTweenWithGroup(2, true);
+            }
+            else
+            {
+                cardState = CardState.Waiting;
+            }
         }
         if (cardState == CardState.AllowTarget)
         {
@@ -510,6 +523,8 @@
 
     bool HandleActionCancelled(ActionCancelledEvent evt)
     {
+        // A cancelled power no longer waits for a target, so the next one starts clean.
+        targetablePowerActive = false;
         // This lets the next click activate the power again.
         powerActivated = false;
         return false;
@@ -606,7 +621,13 @@
             {
                 eventAnimations.Play("PortraitCardAttack");
             }
-            else if (!targetablePowerActive)
+            else if (targetablePowerActive)
+            {
+                // The flag covers only this use. A later power that needs no target must play its
+                // activation animation again.
+                targetablePowerActive = false;
+            }
+            else
             {
                 if (containerHandler.IsSelected())
                 {
